The extension migration runs silently. When a legacy battery or layout file cannot be moved, or is left alone because a file with the new name already exists, the caller has no way to find out. The same goes for a folder that cannot be read. A user's saves or layouts can then sit under a name the program has moved on from, with nothing to say so. Let the caller learn after a run how many files were renamed, which were left behind and why, and whether an area was cut short. Which files get renamed must not change, and existing calls must keep working.

Run is a void method, and every outcome short of a clean rename disappears inside it. In RenameByExtension an existing destination leads to a bare continue, and a move that throws IOException or UnauthorizedAccessException lands in an empty catch. One level up, the data area and the layouts area each end in the same pair of empty catches. Swallowing is the right policy for a startup step, because a locked file should not stop the program from opening. The trouble is that the information is thrown away along with the exception.

These outcomes mean different things to a user. A conflict is mostly harmless: the comment above that check says the user is already on the new file and the old one is a leftover. A failed move is worse, since the only copy of a save or layout keeps its old extension, and the rest of the program probably looks for the new one. An area that cannot be listed is different again, because then we do not even know which files were missed. A single success flag would blur all three, so I want them kept apart.

I therefore have Run return a small Report with a Renamed count, a Conflicts list, a Failed list and a ScanAborted flag. The lists hold source paths rather than counts, because a caller that wants to tell the user something, or try again, needs to know which file it is about. Successful renames need only a number. The type is nested in the migration class, since it has no meaning apart from it.

The alternative the code suggests is to let exceptions escape and have the caller deal with them. That would break the property the two try blocks and the inner catches exist for: one bad file would end the whole migration. A callback per file would also work, but it makes callers collect results themselves for what is a one-shot call. Handing a Report down to RenameByExtension leaves the control flow as it is and only adds a record at each point where a decision is already being made.

Take a data folder holding battery.dorroren, battery2.dorroren and battery2.nvram. Today the first becomes battery.nvram, the second is skipped by the File.Exists check, and the caller gets nothing back. With the new lines the files end up exactly the same, and the report has Renamed at 1, Conflicts holding the path of battery2.dorroren, Failed empty and ScanAborted false.

Now take a layouts folder where Game.dorroren.zip is held open by another process and Other.dorroren.zip is free. Today the move of Game throws, the catch drops it, and Other still becomes Other.dorroren. Afterwards Other is renamed just the same, Renamed is 1 and Failed holds the path of Game.dorroren.zip. The increment sits after File.Move inside the same try, so a move that throws is never counted as a success.

Some edges deserve care. If a destination appears between the File.Exists check and the move, File.Move throws IOException and the file is listed under Failed rather than Conflicts; that is accurate enough, as the move was in fact attempted. If one snapshot subfolder cannot be listed, the exception still leaves the loop and the remaining subfolders are skipped, as now, but ScanAborted records it. A data folder that does not exist would also set that flag, because DirectoryNotFoundException is an IOException. The storage class probably creates the folder first, but that should be checked before anyone shows a warning based on the flag.

For an Arcade child, Run returns an empty report straight away, which is truthful, as nothing was touched. Compatibility is simple: the app startup and the storage tests both call Run as a plain statement, and discarding a return value there compiles and behaves as before. The parameter keeps its name, so the named argument in the tests still binds. The header comment speaks of swallowing failed moves, which would be only half the story, so it has to be reworded.

Tests should pin down the mapping from situation to field. One case has a legacy file alone and expects Renamed at 1 with both lists empty. One has both names present and expects the old path in Conflicts, with both files' contents unchanged. One holds the source open without sharing and expects it in Failed while a neighbouring file is still renamed. A second run over a clean folder should report zero and empty lists, and so should a run with isArcadeChild true even when legacy files are present.

@@ -2,8 +2,9 @@
  * Renames files with older extensions to newer ones in three places: the data folder, each
  * snapshot subfolder, and the resolved layouts folder. Nothing runs for an Arcade child. Run gives
  * the data and layouts areas separate try blocks, so a failure in one still lets the other be
- * processed. RenameByExtension does the per-file work and swallows each failed move on its own, so
- * one locked file does not stop the rest.
+ * processed. RenameByExtension does the per-file work and records each failed move on its own, so
+ * one locked file does not stop the rest. Run returns a Report of what was renamed and what was
+ * left under its old name.
  */
 namespace Dorroren.WinUI;
 
@@ -19,27 +20,48 @@
 /// </summary>
 internal static class LegacyExtensionMigration
 {
-    public static void Run(bool isArcadeChild)
+    /// <summary>Outcome of one <see cref="Run"/>. The lists hold the full
+    /// paths of the legacy files concerned.</summary>
+    internal sealed class Report
     {
+        public int Renamed { get; internal set; }
+
+        /// <summary>Left alone because the new name already exists.</summary>
+        public List<string> Conflicts { get; } = new();
+
+        /// <summary>Could not be moved, for example because of a lock.</summary>
+        public List<string> Failed { get; } = new();
+
+        /// <summary>An area could not be listed to the end, so some legacy
+        /// files may be missing from this report.</summary>
+        public bool ScanAborted { get; internal set; }
+    }
+
+    /// <summary>Migrates both areas and reports the outcome. I/O and access
+    /// errors end up in the report instead of being thrown.</summary>
+    public static Report Run(bool isArcadeChild)
+    {
+        var report = new Report();
+
         // The Arcade child adopts the real install's files and must not
         // migrate them itself.
-        if (isArcadeChild) return;
+        if (isArcadeChild) return report;
 
         try
         {
             var dataDir = DorrorenStorage.DataDirectory;
 
             // Live state files + rotating snapshots (in DataDirectory/snapshots).
-            RenameByExtension(dataDir, "battery*.dorroren", ".dorroren", ".nvram");
+            RenameByExtension(dataDir, "battery*.dorroren", ".dorroren", ".nvram", report);
             var snapshotDir = Path.Combine(dataDir, "snapshots");
             if (Directory.Exists(snapshotDir))
             {
                 foreach (var sub in Directory.EnumerateDirectories(snapshotDir))
-                    RenameByExtension(sub, "*.dorroren", ".dorroren", ".nvram");
+                    RenameByExtension(sub, "*.dorroren", ".dorroren", ".nvram", report);
             }
         }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+        catch (IOException) { report.ScanAborted = true; }
+        catch (UnauthorizedAccessException) { report.ScanAborted = true; }
 
         try
         {
@@ -48,20 +70,23 @@
             {
                 // ZIPs first (.dorroren.zip -> .dorroren), then any leftover
                 // autosave (.dorroren.zip.autosave -> .dorroren.autosave).
-                RenameByExtension(layoutsDir, "*.dorroren.zip", ".dorroren.zip", ".dorroren");
+                RenameByExtension(layoutsDir, "*.dorroren.zip", ".dorroren.zip", ".dorroren", report);
                 // The suffix check in RenameByExtension keeps the first pass from renaming
                 // autosave files even if the wildcard lists them, so each pass renames only its
                 // own kind.
                 RenameByExtension(layoutsDir, "*.dorroren.zip.autosave",
-                                  ".dorroren.zip.autosave", ".dorroren.autosave");
+                                  ".dorroren.zip.autosave", ".dorroren.autosave", report);
             }
         }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+        catch (IOException) { report.ScanAborted = true; }
+        catch (UnauthorizedAccessException) { report.ScanAborted = true; }
+
+        return report;
     }
 
     private static void RenameByExtension(string dir, string pattern,
-                                          string oldSuffix, string newSuffix)
+                                          string oldSuffix, string newSuffix,
+                                          Report report)
     {
         foreach (var src in Directory.EnumerateFiles(dir, pattern))
         {
@@ -71,10 +96,14 @@
             var newName = src[..^oldSuffix.Length] + newSuffix;
             // Never overwrite an existing destination - if both exist the user
             // is already on the new file and the legacy file is a leftover.
-            if (File.Exists(newName)) continue;
-            try { File.Move(src, newName); }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+            if (File.Exists(newName))
+            {
+                report.Conflicts.Add(src);
+                continue;
+            }
+            try { File.Move(src, newName); report.Renamed++; }
+            catch (IOException) { report.Failed.Add(src); }
+            catch (UnauthorizedAccessException) { report.Failed.Add(src); }
         }
     }
 }
